The logical tree mode works out which panel row a soft key belongs to from the raw number behind the key. This only holds while the left keys are numbered from 1 and the right keys from 8, without gaps. If the key numbering is ever changed, presses reach the wrong row or make the controller throw, and nothing points to this class as the cause.

Each of the fourteen soft keys should keep its own row and column whatever its number is. Every other key should still be ignored, even one numbered among the soft keys. With today's numbering, nothing should change.

OnSoftKey has one job: turn a keyboard key into a row and a column and hand that pair to the tree controller. Today it does this in two steps that each lean on the numbers behind KeyboardKey. First it decides whether the key is a left or a right soft key by comparing the cast value with the casts of Soft1, Soft7, Soft8 and Soft14. Then it computes the row by subtracting a literal, 1 on the left and 8 on the right.

The two steps do not make the same assumption, and that is the awkward part. The range checks follow the enum: if Soft1 moves, the check moves with it. The subtraction does not follow anything, because 1 and 8 are written out as plain numbers. So a renumbered enum still passes the checks, and the mode then produces a row that has nothing to do with the key's place in its column. The comment beside the subtraction admits this and says the controller throws IndexOutOfRangeException when the rows fall outside 0 to 6.

Take Soft1 with the value 1, which is what the present arithmetic needs. The left check passes and the row is 1 minus 1, so 0. Soft8 with the value 8 gives 8 minus 8, also 0, in the right column. Now suppose the soft keys were numbered from 101 instead, so that Soft1 is 101 and Soft8 is 108. Both checks still pass, but the rows become 100 on each side. A smaller shift is nastier: with Soft1 at 2, the first six left keys quietly land one row too low, and only Soft7 leaves the range.

There is a second weakness in the range checks themselves. They treat every value between the first and the last key of a column as a soft key. If another key were ever given a number inside one of those ranges, pressing it would act on the tree as though the user had pressed a soft key. The comment on IsLeftSoftKey states the dependency on contiguous values, but nothing enforces it, and an enum is exactly the kind of type people reorder without searching for arithmetic on it.

The smallest repair would be to subtract the cast of Soft1 and of Soft8 in place of the literals. That cures the shifted numbering, and it is tempting because it touches two expressions. It leaves the contiguity assumption alone, though, so a gap or a foreign key inside a range would still give a wrong row. I would be replacing two hidden conditions with one hidden condition, and the comment warning about it would have to stay.

I prefer to write the layout down. The mode gets one array of keys for the left column and one for the right, each in row order, and the row is simply the position at which the key is found. This says directly what the arithmetic only implies: which keys make up a column and in what order. No cast from KeyboardKey to int remains in the path from key to row, so the numeric values can be anything as long as they are distinct.

I also consider a dictionary from key to a row and column pair. It would need a small type for the pair, or stored event argument objects shared between presses, and I would rather not share those without knowing that nobody alters them. Two short arrays avoid both questions. A search over at most fourteen entries for each key press costs nothing that matters at the speed of a human finger, so a hash lookup has no advantage here either.

For the lookup I rely on Array.IndexOf, which returns -1 for a missing element in an ordinary zero-based array. I wrap it in a small helper that reports success as a bool and hands out the row, so OnSoftKey reads as two questions: is it in the left column, and if not, is it in the right one. System is already imported for ArgumentNullException, so no further namespace is needed. The call to the controller goes through the IScrollListKeyEventConsumer cast, and I keep that cast in one place so the two branches do not repeat it.

With the new lookup, the same inputs behave like this. Soft1 sits at index 0 of the left array, so it gives row 0 in the left column whether its value is 1 or 101. Soft14 sits at index 6 of the right array and gives row 6, which matches 14 minus 8 under today's arithmetic. A key with the value 0 is in neither array, so nothing is sent; the present range checks reject it as well when Soft1 is 1. A foreign key numbered between Soft1 and Soft7 would also be in neither array, and it stops being mistaken for a soft key.

The event arguments keep their shape: an int row first, then the column constant from TreePanelController. I pass LeftColumnIndexInGlobalDC and RightColumnIndexInGlobalDC straight through at the point of use, just as now, rather than storing them next to the key arrays. That way I make no new assumption about their type, and the controller receives exactly the kind of values it receives today.

The arrays name all fourteen keys, while the present code only names the two ends of each range. The existing comments speak of Soft1 to Soft7 and Soft8 to Soft14 as members of KeyboardKey, so the ones in between should be there, and a missing one would show up as a compile error rather than at run time. The comments need care too: the warnings about values 1 and 8 and about contiguity become false and must go, and the summary at the top should describe the lookup.

Nothing changes for the code that creates this mode. Both the client keyboard and the keyboard command construct it through its public constructor, which I do not touch, and OnSoftKey keeps its signature as the interface member. The two arrays are private, static and readonly, and nothing in the class writes to their elements, so sharing them between instances of the mode is safe.

A test should press each of the fourteen keys and pin the row and column: Soft1 to Soft7 give rows 0 to 6 on the left, Soft8 to Soft14 give rows 0 to 6 on the right. It should also press a key outside the set and check that the panel does not react. Because the mode builds its controller itself, such a test probably has to observe the effect through the injected drawing context or feedback consumer. Renumbering cannot be simulated without altering the enum, so for that case the explicit order of the arrays is the guarantee, and a reviewer can check it by eye.

@@ -2,8 +2,9 @@
  * A soft-key mode that browses the logical tree on the keyboard display. The constructor checks
  * its dependencies and builds a TreePanelController wired to the left and right action providers.
  * Exiting from the tree goes through a QuitReceiver to the switcher. Enter subscribes to the
- * keyboard's redraw request and draws the panel, and Leave unsubscribes. OnSoftKey turns the
- * fourteen soft keys into a row and column for the controller.
+ * keyboard's redraw request and draws the panel, and Leave unsubscribes. OnSoftKey looks the key
+ * up in two tables, one for each column of soft keys, and sends its row and column to the
+ * controller.
  */
 using System;
 using Ixdalin.Vms.OpClient.Keyboard.LogicalTreeMode.ModeImp;
@@ -20,6 +21,28 @@
 {
     public sealed class LogicalTreeKeyboardMode : ISoftKeyMode
     {
+        // The soft keys of each column in row order. The index of a key in its table is the row
+        // that the controller gets, so the numeric values of KeyboardKey do not matter here.
+        private static readonly KeyboardKey[] leftColumnKeys = new KeyboardKey[] {
+            KeyboardKey.Soft1,
+            KeyboardKey.Soft2,
+            KeyboardKey.Soft3,
+            KeyboardKey.Soft4,
+            KeyboardKey.Soft5,
+            KeyboardKey.Soft6,
+            KeyboardKey.Soft7
+        };
+
+        private static readonly KeyboardKey[] rightColumnKeys = new KeyboardKey[] {
+            KeyboardKey.Soft8,
+            KeyboardKey.Soft9,
+            KeyboardKey.Soft10,
+            KeyboardKey.Soft11,
+            KeyboardKey.Soft12,
+            KeyboardKey.Soft13,
+            KeyboardKey.Soft14
+        };
+
         private TreePanelController imp;
         private IKeyboard keyboard;
 
@@ -93,21 +116,16 @@
         }
 
         /// <summary>
-        /// Keys outside Soft1–Soft14 are ignored.
+        /// Sends the row and column of a soft key to the controller. Keys that are in neither
+        /// column table, which means all keys except Soft1–Soft14, are ignored.
         /// </summary>
         void ISoftKeyMode.OnSoftKey(KeyboardKey key) {
-            if (IsSoftKey(key)) {
-                ScrollListKeyPressEventArgs args;
-                if (IsLeftSoftKey(key)) {
-                    // The row is the key's numeric value minus 1 for left keys and minus 8 for
-                    // right keys. Rows come out as 0–6 only when Soft1 and Soft8 have the values 1
-                    // and 8. Otherwise the controller throws IndexOutOfRangeException.
-                    args = new ScrollListKeyPressEventArgs((int)key - 1, TreePanelController.LeftColumnIndexInGlobalDC);
-                }
-                else {
-                    args = new ScrollListKeyPressEventArgs((int)key - 8, TreePanelController.RightColumnIndexInGlobalDC);
-                }
-                ((IScrollListKeyEventConsumer) imp).OnKeyPress(args);
+            int row;
+            if (TryFindRow(leftColumnKeys, key, out row)) {
+                SendKeyPress(new ScrollListKeyPressEventArgs(row, TreePanelController.LeftColumnIndexInGlobalDC));
+            }
+            else if (TryFindRow(rightColumnKeys, key, out row)) {
+                SendKeyPress(new ScrollListKeyPressEventArgs(row, TreePanelController.RightColumnIndexInGlobalDC));
             }
         } 
                 
@@ -115,18 +133,18 @@
 
         #region <Auxiliary methods>
 
-        private static bool IsSoftKey(KeyboardKey key) {
-            return IsLeftSoftKey(key) || IsRightSoftKey(key);
+        /// <summary>
+        /// Looks for the key in one column table. If the key is not there, the result is false and
+        /// the row must not be used.
+        /// </summary>
+        private static bool TryFindRow(KeyboardKey[] columnKeys, KeyboardKey key, out int row) {
+            // IndexOf returns -1 for a key that is not in the table.
+            row = Array.IndexOf(columnKeys, key);
+            return row >= 0;
         }
 
-        private static bool IsLeftSoftKey(KeyboardKey key) {
-            // These ranges compare numeric values, so they depend on Soft1–Soft7 and Soft8–Soft14
-            // being contiguous in KeyboardKey.
-            return (int)key >= (int)KeyboardKey.Soft1 && (int)key <= (int)KeyboardKey.Soft7;
-        }
-
-        private static bool IsRightSoftKey(KeyboardKey key) {
-            return (int)key >= (int)KeyboardKey.Soft8 && (int)key <= (int)KeyboardKey.Soft14;
+        private void SendKeyPress(ScrollListKeyPressEventArgs args) {
+            ((IScrollListKeyEventConsumer) imp).OnKeyPress(args);
         }
 
         #endregion </Auxiliary methods>
